The result panel says too little when something goes wrong. If the server sends a bad type list, the error shows only "System.Int32[]", or nothing at all for null, so nobody can tell what arrived. If a result type has no sprite, the image goes blank with no message. If a win should fly chips but a row's chip object is missing, the flight is skipped without a word. The logs should show the rejected values, point at the panel object, and warn about blank type images and skipped chip flights on a win. Behaviour must stay the same.

The panel has three pairs of methods that work the same way. ShowResult and ApplyResult check that `types` has exactly three entries. If it does not, they call `Debug.LogError("error in set result + " + types)` and return. Concatenating an array in C# gives its type name, so a two-element array logs "error in set result + System.Int32[]". A null array concatenates as an empty string and logs "error in set result + " with nothing after it. Either way the message leaves out the values and the length that caused the rejection, and those are exactly what someone needs to debug a bad server payload.

If the array passes the check, the loop puts `UIGame13Root.get().getTypeImgInPlane(types[i])` into both rows. When that lookup has no sprite for a type, the image simply becomes empty. A blank slot on screen is hard to trace back to a particular type value. I want a warning when the sprite assigned to `m_MidWInImg[i]` ends up null, and it should name the type and the index. Both rows receive the same lookup result, so checking one row is enough. I check the assigned sprite instead of calling the lookup a third time, so the number of lookup calls does not change.

PlayChipFly and StartChipFly show each row's win image when `CurWinImgH`/`CurWinImgV` exists. Inside that, they only touch the chip under `if (mFlyChipH)` / `if (mFlyChipV)`. That Unity bool test is false when the chip is unassigned and also when it has been destroyed. On a win in either case, the row's image shows but no chip flies, and nothing is logged. A null `CurWinImg` is different: the comments treat it as a deliberate layout choice where a view lacks the row. When the row exists and the chip is missing, it is more likely a wiring mistake or an object that was destroyed too early. So I add an `else if (isWin)` branch after each chip test that logs a warning naming the row. On a loss no chip should fly anyway, so a missing chip is not worth a warning there.

Every new call passes `this` as the context argument to Debug.LogError and Debug.LogWarning. In the editor console that highlights the panel object, which helps when several result panels exist. This uses the standard Unity logging API the file already calls, so no import is needed.

I want a readable form of the rejected array, so I add a small private helper that returns "null" for a null array. For any other array it returns the values in brackets followed by the length. I build the string with a plain loop instead of `string.Join` on an `int[]`. The generic Join overload depends on the scripting runtime profile, and the loop works everywhere. Two invalid inputs show the difference. A null `types` logs "error in set result + " today and "error in set result + null" afterwards. An array `{3, 1}` logs "error in set result + System.Int32[]" today and "error in set result + [3, 1] (length 2)" afterwards. The "error in set result + " prefix stays, so anyone searching logs for it still finds these lines.

I considered also guarding the row arrays against holding fewer than three images, and guarding `m_FlyChipH`/`m_FlyChipV` against being null before `DOMove`. Both would need an early return or a skipped branch, and that changes behaviour: today those cases throw, and what happens after a throw is different from what happens after a return. The request is diagnostics only, so I leave control flow exactly as it is. Every new statement only logs. Nothing returns earlier or later than today, no sprite is assigned differently, and no tween is started or killed differently.

The pairs are duplicated, so the same change has to land in both halves of each pair. That means the error message and sprite check go into ShowResult and ApplyResult, and the missing-chip warnings go into both rows of PlayChipFly and StartChipFly. Otherwise the two entry points would log differently, and that would be confusing. The comments that call one method the same as the other stay true only if both halves match.

Some edge cases. An empty array is rejected and described as "[] (length 0)". A negative type value is printed with its minus sign, which is fine. The sprite warning runs only after the length check has passed, so `types[i]` is safe to read there. The chip warnings sit outside the `if (mFlyChip…)` block, so they never dereference the missing chip. They fire at most once per row per call. On a repeated win call they fire again, which I accept because the condition still holds.

The caller passes `winLose > 0` to both ShowResult and PlayChipFly, along with the server's ball array. It keeps compiling and behaves exactly as before, apart from the extra console output. No public signature changes.

A test should check the helper's output for null, empty and three-element arrays. It should check that an invalid `types` still leaves the panel untouched while the error text now includes the values. It should check that a win with the row image assigned and the chip unassigned logs one warning per row and starts no tween. And it should check that a loss with the same setup logs nothing.

@@ -111,7 +111,7 @@
             // leaves the panel showing its previous result.
             if (types == null || types.Length != 3)
             {
-                Debug.LogError("error in set result + " + types);
+                Debug.LogError("error in set result + " + DescribeTypes(types), this);
                 return;
             }
 
@@ -122,6 +122,11 @@
                 // Both rows get the same sprite for each index.
                 m_MidWInImg[i].sprite = UIGame13Root.get().getTypeImgInPlane(types[i]);
                 m_LeftWinImg[i].sprite = UIGame13Root.get().getTypeImgInPlane(types[i]);
+                // A missing sprite leaves both images blank, so name the type that caused it.
+                if (m_MidWInImg[i].sprite == null)
+                {
+                    Debug.LogWarning("no type sprite for result type " + types[i] + " at index " + i, this);
+                }
             }
 
             if (isMeResult)
@@ -178,6 +183,10 @@
                         mFlyChipH.gameObject.SetActive(false);
                     }
                 }
+                else if (isWin)
+                {
+                    Debug.LogWarning("result panel: win but fly chip H is not assigned or destroyed, chip flight skipped", this);
+                }
             }
 
             if (CurWinImgV != null)
@@ -196,6 +205,10 @@
                     {
                         mFlyChipV.gameObject.SetActive(false);
                     }
+                }
+                else if (isWin)
+                {
+                    Debug.LogWarning("result panel: win but fly chip V is not assigned or destroyed, chip flight skipped", this);
                 }
             }
         }
@@ -224,7 +237,7 @@
         {
             if (types == null || types.Length != 3)
             {
-                Debug.LogError("error in set result + " + types);
+                Debug.LogError("error in set result + " + DescribeTypes(types), this);
                 return;
             }
 
@@ -234,6 +247,10 @@
             {
                 m_MidWInImg[i].sprite = UIGame13Root.get().getTypeImgInPlane(types[i]);
                 m_LeftWinImg[i].sprite = UIGame13Root.get().getTypeImgInPlane(types[i]);
+                if (m_MidWInImg[i].sprite == null)
+                {
+                    Debug.LogWarning("no type sprite for result type " + types[i] + " at index " + i, this);
+                }
             }
 
             if (isMeResult)
@@ -296,6 +313,10 @@
                         mFlyChipH.gameObject.SetActive(false);
                     }
                 }
+                else if (isWin)
+                {
+                    Debug.LogWarning("result panel: win but fly chip H is not assigned or destroyed, chip flight skipped", this);
+                }
             }
 
             if (CurWinImgV != null)
@@ -315,7 +336,28 @@
                         mFlyChipV.gameObject.SetActive(false);
                     }
                 }
-            }
+                else if (isWin)
+                {
+                    Debug.LogWarning("result panel: win but fly chip V is not assigned or destroyed, chip flight skipped", this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Formats a result type array for the logs: "null", or the values in brackets followed
+        /// by the length, e.g. "[3, 1] (length 2)".
+        /// </summary>
+        string DescribeTypes(int[] types)
+        {
+            if (types == null) return "null";
+
+            string desc = "[";
+            for (int i = 0; i < types.Length; i++)
+            {
+                if (i > 0) desc += ", ";
+                desc += types[i];
+            }
+            return desc + "] (length " + types.Length + ")";
         }
     }
 }
